The partial backup purge works out a receive folder's date from its name in two separate places, once when filtering by BackupDate and once when looking for the newest folder. Each place has its own catch-all, and the two treat a name that is not a date in opposite ways without saying so together. The search for the newest folder also relies on a reversed array to settle ties. Please have the name interpreted in one place, with the rules for undated folders stated plainly. Which folders are purged, and when the purge is abandoned, must not change, because this code deletes received data.

The purge starts from a plain string array returned by Directory.GetDirectories(recvDir), and everything it later wants to know about a folder has to be recovered from the path. The important fact is the date held in the folder name. GetBackupsToPurge recovers it with Path.GetFileName(dir).ToDateTime() inside a lambda, and IsLastBackupPreProcessing recovers it again with the same expression inside a loop. The deletion loop then takes the file name a third time for its message. The paths are passed around, but the knowledge about them is not.

The two date readers disagree on what a failed parse means, and each is right for its own purpose. In the filter, the catch returns true, so an undated folder stays in the purge list. In the search for the newest folder, an empty catch skips it, so it can never decide whether the purge is abandoned. Neither method mentions the other, so somebody changing how names are read could alter one and miss the other. In code that deletes received data, that is a poor place for a hidden pair of rules.

The search has a second awkwardness. It reverses the array and then compares with >=, so the last match in reversed order wins, which is the first match in the original order. The summary has to spell this out because the code does not show it. Someone who drops the Reverse call as pointless, or tightens >= to >, changes which of two equally dated folders is inspected. The result is then a different abort decision with no visible cause.

My approach is to give the folder a small private type, PartialBackupFolder, which holds the full path, the name and a nullable date. The constructor reads the name once, and the only try and catch around the parsing sits in ReadDate. A null Date then means that the name did not parse, and both rules can be written as ordinary conditions on a value instead of as what happens in a catch block. Execute builds the array of these right after listing the directories.

I considered keeping strings and adding one helper that returns a nullable date for a path. That would remove the duplicated catch, but both callers would still parse for themselves, and the rule for undated folders would still be spread over two methods. I also considered moving the filter and the newest search into one selection method. I prefer not to, because one answers whether the purge runs at all and the other answers what it covers, and the first has to look at folders that the second would exclude.

The filter becomes IsDueForPurge on the folder type: due when there is no date, or when the date is at or before the purge date. The comparison stays inclusive, so a folder dated exactly at BackupDate is still purged. With that in place GetBackupsToPurge has nothing left to do, and Execute can apply the condition directly with Where and ToArray. The result remains an array, so whatever reads its length after the filter, probably the check for an empty list, keeps working.

Take three folders in listing order: A, whose name parses as 1 March, B, whose name parses as 3 March, and one called scratch, assuming that this name does not parse. With a BackupDate of 2 March, the present filter returns true for A because 1 March is not later, false for B, and true for scratch through the catch. The list is A and scratch. Under the new condition A passes on its date, B fails, and scratch passes because its Date is null. The list is again A and scratch, in the same order.

For the search over the same three folders, the present code walks scratch, B, A. The parse of scratch throws and is ignored, B beats DateTime.MinValue, and A is earlier than B, so B is the one inspected. The new version drops scratch because it has no date, orders the other two by descending date and takes the first, which is B as well. The folder passed to IsTransferDedupeBackup is the same path, so the answer is the same.

Ties deserve their own check. Suppose X and Y both parse to the same moment and X is listed first. Today the reversed walk meets Y, records it, then meets X and replaces Y because >= accepts equality, so X wins. OrderByDescending in LINQ to Objects is a stable sort, so equal keys keep their original order and FirstOrDefault also returns X. The outcome is preserved without the reversal, and I want the summary to say that the first in the array wins so that nobody has to derive it.

There are two more boundaries. A name that parses exactly to DateTime.MinValue is accepted today, since >= holds against the starting value. The new search has no starting value at all and only asks whether a date exists, so it accepts that folder too. When no name parses, or when the array is empty, the present method leaves latestBackup as an empty string and returns false. The new one gets null from FirstOrDefault and returns false for the same reason.

The time at which the parsing happens does change. Today names are parsed only if the pre-processing check or the date filter is actually requested; afterwards they are parsed as soon as the directories are listed. A plain purge with neither parameter therefore pays for parsing that it does not use, including one caught exception for each name that throws. When both are requested, the cost per folder halves. There is probably only a handful of folders here, so I accept this in preference to a lazily computed property.

I must not widen the catch while moving it. BackupDate itself is a caller's parameter, and its ToDateTime call stands outside any of the folder handling today, so an unreadable value escapes instead of quietly selecting everything. I keep that conversion in Execute, evaluated once before the filter runs, even when the list is empty. If it went through ReadDate it could turn into null, and a bad parameter would then have to mean something new, which nobody has asked for.

The deletion loop needs only the new property names. It still logs the folder name and then deletes the contents followed by the directory itself, inside the same try, so a failure on one folder is still handled by the existing catch and the loop moves on. Name comes from the same Path.GetFileName call, which means the message text is unchanged. I also want the comment at the top of the file to state both rules for undated folders side by side, since that is where a reader learns when the task stops early.

Tests should pin the decisions and not the type, which is private. One case has a folder before, one exactly at and one after BackupDate, plus an undated one, and expects only the later folder to survive. Another sets AbortIfPreprocessing with two equally dated folders where only the first listed has the transfer-dedupe layout, and expects nothing to be deleted. A third puts that layout in an undated folder alone and expects the purge to go ahead. An unreadable BackupDate should still fail before any folder is deleted.

@@ -7,6 +7,8 @@
  * either queues an integrity check, if the index loaded dirty, or deletes orphan files and saves
  * the index. Last, it queues a PartialBackupArgs event, deletes backup sessions and queues a
  * footprint calculation.
+ * A folder whose name is not a date always passes the "BackupDate" filter, and is never taken as
+ * the newest folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,47 @@
         string recvDir;
 
         /// <summary>
+        /// One folder found under the receive folder. The name is read as a date once, on
+        /// construction; Date is null when the name does not parse.
+        /// </summary>
+        private sealed class PartialBackupFolder
+        {
+            internal PartialBackupFolder(string fullPath)
+            {
+                FullPath = fullPath;
+                Name = Path.GetFileName(fullPath);
+                Date = ReadDate(Name);
+            }
+
+            internal string FullPath { get; private set; }
+
+            internal string Name { get; private set; }
+
+            internal DateTime? Date { get; private set; }
+
+            /// <summary>
+            /// True for a folder dated at or before purgeDate, so backups newer than the last
+            /// cleanup are left alone. An undated folder is always due.
+            /// </summary>
+            internal bool IsDueForPurge(DateTime purgeDate)
+            {
+                return !Date.HasValue || Date.Value <= purgeDate;
+            }
+
+            private static DateTime? ReadDate(string name)
+            {
+                try
+                {
+                    return name.ToDateTime();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null customParams becomes an empty case-insensitive dictionary. Initialise(guid) runs
         /// before InitialisePurgeTask, which reads accountGuid and AccountDir.
         /// </summary>
@@ -102,7 +145,7 @@
                 return;
             }
 
-            var existingPartialBackups = Directory.GetDirectories(recvDir);
+            var existingPartialBackups = Directory.GetDirectories(recvDir).Select(dir => new PartialBackupFolder(dir)).ToArray();
 
             if (abortIfPreprocessing && IsLastBackupPreProcessing(existingPartialBackups))
             {
@@ -117,7 +160,10 @@
             // list. Folders whose names do not parse as dates stay in the list as well.
             if (taskParams.TryGetValue("BackupDate", out backupDate))
             {
-                existingPartialBackups = GetBackupsToPurge(existingPartialBackups, backupDate.ToDateTime());
+                // Converted outside the filter, so an unreadable "BackupDate" is not mistaken for an
+                // undated folder.
+                var purgeDate = backupDate.ToDateTime();
+                existingPartialBackups = existingPartialBackups.Where(folder => folder.IsDueForPurge(purgeDate)).ToArray();
             }
 
             //there's nothing to purge. It happens on backup retry when there are pulse providers. First requset files are deleted...
@@ -134,13 +180,13 @@
 
             // A folder that fails to delete is logged as a warning, and the loop moves on to the
             // next one.
-            foreach (var dir in existingPartialBackups)
+            foreach (var folder in existingPartialBackups)
             {
                 try
                 {
-                    LogInfo("Deleting partial backup folder {0}", Path.GetFileName(dir));
-                    Renvinex.Utilities.Storage.FileSystem.DeleteDirectoryContents(dir);
-                    Renvinex.Utilities.Storage.FileSystem.DeleteDirectory(dir);
+                    LogInfo("Deleting partial backup folder {0}", folder.Name);
+                    Renvinex.Utilities.Storage.FileSystem.DeleteDirectoryContents(folder.FullPath);
+                    Renvinex.Utilities.Storage.FileSystem.DeleteDirectory(folder.FullPath);
                 }
                 catch (Exception ex)
                 {
@@ -218,52 +264,19 @@
         }
 
         /// <summary>
-        /// Keeps folders whose names parse to a date at or before purgeDate. A name that fails to
-        /// parse is also kept, so undated folders are always purged.
-        /// </summary>
-        private string[] GetBackupsToPurge(string[] backups, DateTime purgeDate)
-        {
-            return backups.Where(dir =>
-                {
-                    try
-                    {
-                        //Ignore backups newer than the last cleanup
-                        return Path.GetFileName(dir).ToDateTime() <= purgeDate;
-                    }
-                    catch (Exception)
-                    {
-                        return true;
-                    }
-                }).ToArray();
-        }
-
-        /// <summary>
-        /// The array is reversed and later entries win ties because of &gt;=, so among equal dates
-        /// the folder that came first in the original order is chosen. Folders whose names do not
-        /// parse are skipped.
-        /// </summary>
-        private bool IsLastBackupPreProcessing(string[] backups)
-        {
-            var latestBackupDate = DateTime.MinValue;
-            var latestBackup = string.Empty;
-
-            backups = backups.Reverse().ToArray();
-            foreach (var dir in backups)
-            {
-                try
-                {
-                    var backupDate = Path.GetFileName(dir).ToDateTime();
-                    if (backupDate >= latestBackupDate)
-                    {
-                        latestBackupDate = backupDate;
-                        latestBackup = dir;
-                    }
-                }
-                catch { } //Ignore date errors
-            }
+        /// Inspects only the folder with the latest date. Undated folders are skipped, and among
+        /// equal dates the folder that comes first in the array is chosen.
+        /// </summary>
+        private bool IsLastBackupPreProcessing(PartialBackupFolder[] backups)
+        {
+            // The sort is stable, so folders with equal dates keep their order in the array.
+            var latestBackup = backups
+                .Where(folder => folder.Date.HasValue)
+                .OrderByDescending(folder => folder.Date.Value)
+                .FirstOrDefault();
 
             // False when no folder name parsed as a date.
-            return (latestBackup != string.Empty && IsTransferDedupeBackup(latestBackup));
+            return latestBackup != null && IsTransferDedupeBackup(latestBackup.FullPath);
         }
 
         /// <summary>
